The ball-game board creates every one of its cells in a single frame when it starts. With many positions, that puts the whole instantiation cost into the moment the player opens the activity, which is when a stutter is most noticeable.

We want a setting on the board, adjustable in the inspector, that spreads this work over several frames. It should be off by default, so existing boards still fill at once. If the board is hidden partway through, filling should carry on when it is shown again. Other scripts also need a way to tell whether all cells are in place.

Start asks the framework for the list of positions and then loops over all of it, creating a "Cell" object for each entry, parenting it to the board and placing it at a depth of -14.9f. Nothing limits that loop, so the number of instantiations in one frame equals the number of positions. I have no measurement of the cost, but prefab creation is rarely free, and here it all lands in the frame where the board first becomes active.

The need is for a limit that whoever tunes the board can choose. The class already exposes _Camera as a public field for the inspector, so a public integer beside it, _CellsPerFrame, fits how the component is configured. Zero is the default and means no spreading. Boards saved without the field pick up that initial value and keep filling in Start. I treat a negative number the same as zero, because a negative limit has no useful meaning.

The obvious Unity tool for this is a coroutine started from Start, but it suits this board badly. The manager shows and hides the board by calling SetActive on its game object, and deactivating an object stops its coroutines for good. Start does not run a second time, so a board closed halfway through would stay half filled for the rest of its life. An Update method that reads a stored progress index has no such problem: it is simply not called while the object is inactive, and it picks up at the same index afterwards.

That means the position list and the index of the next cell become fields, and the loop body moves into a LayCells method that takes a maximum count. Start calls it with the full count when the setting is off. When the setting is on, Start only fetches the positions and leaves the laying to Update. Unity runs the first Update in the same frame as Start, so laying a batch in both would put twice the chosen number into the first frame.

Take 50 positions. Today all 50 cells are created inside Start, and with _CellsPerFrame at 0 that is still what happens. With _CellsPerFrame at 20, the first Update lays cells 0 to 19, the second lays 20 to 39, and the third is capped by Mathf.Min at the list count and lays the last 10. From then on the check in Update fails and nothing more is created. With only 3 positions and the same setting, the first Update finishes the board.

Spreading brings in a state that did not exist before, a started board with some cells missing, and a ball dropped then could fall through a gap. The f_bCellReady accessor answers that for other scripts. It must not report true before Start has run, so the position list begins as null and the accessor checks for that as well as comparing the index with the count. An empty list counts as ready straight away. No other script consults the accessor yet, so before the setting is raised on a real board, the code that launches balls should probably wait for it.

Two smaller points deserve care. The manager also moves the board by setting its transform position, possibly between batches, but each cell is placed through localPosition, so early and late cells still line up. The list from GetBallGamePos is now held across frames instead of being used once, so with the setting on it still has to be checked that the framework does not reuse or alter that list afterwards. Setting the value back to 0 during play, while cells are still outstanding, pauses the filling until it is positive again, which I accept for a tuning field.

Tests should pin the default first: after Start, the child count matches the position count and f_bCellReady is true. With a positive setting, they should check that each frame adds at most that many cells, that the last batch does not run past the list, and that the accessor turns true only with the final cell. One more case should deactivate the board after the first batch, reactivate it, and expect a full board with no duplicate cells.

@@ -1,6 +1,7 @@
 /*
- * Owns the ball-game board. Start lays out Cell prefabs as children at 2D positions supplied by
- * the framework, and CreateHole/DestroyHole build and tear down the hole list that falling balls
+ * Owns the ball-game board. Cell prefabs are laid out as children at 2D positions supplied by
+ * the framework, all at once in Start or in batches from Update when _CellsPerFrame is positive.
+ * CreateHole/DestroyHole build and tear down the hole list that falling balls
  * read through f_lstHole. The live instance is published in ms_Instance on Awake and cleared on
  * destroy, so other scripts reach the board through it.
  */
@@ -15,16 +16,33 @@
 
         #region 公共字段
         public Camera _Camera;
+
+        /// <summary>
+        /// 每帧最多创建的格子数量，小于等于0时在Start中一次全部创建
+        /// </summary>
+        public int _CellsPerFrame = 0;
         #endregion
 
         #region 私有字段
         private List<SCR_Hole> m_lstHole = new List<SCR_Hole>();
+
+        // Null until Start has fetched the positions.
+        private List<float[]> m_lstCellPos;
+        private int m_nNextCell = 0;
         #endregion
 
         #region 访问器
         public List<SCR_Hole> f_lstHole
         {
             get { return m_lstHole; }
+        }
+
+        /// <summary>
+        /// 格子是否已全部创建完成
+        /// </summary>
+        public bool f_bCellReady
+        {
+            get { return m_lstCellPos != null && m_nNextCell >= m_lstCellPos.Count; }
         }
         #endregion
 
@@ -36,13 +54,35 @@
 
         void Start()
         {
-			List<float[]> lstCellPos = Framework.I_Unity2Dll.GetBallGamePos ();
+			m_lstCellPos = Framework.I_Unity2Dll.GetBallGamePos ();
 
-            for (int i = 0; i < lstCellPos.Count; i++)
+            // When spreading is on, the first batch is left to Update, which runs in this same frame.
+            if (_CellsPerFrame <= 0)
             {
+                LayCells(m_lstCellPos.Count);
+            }
+        }
+
+        // Update rather than a coroutine: hiding the board stops coroutines for good, while Update
+        // carries on from m_nNextCell once the board is shown again.
+        void Update()
+        {
+            if (_CellsPerFrame > 0 && !f_bCellReady)
+            {
+                LayCells(_CellsPerFrame);
+            }
+        }
+
+        private void LayCells(int nMaxCount)
+        {
+            int nEnd = Mathf.Min(m_nNextCell + nMaxCount, m_lstCellPos.Count);
+
+            for (; m_nNextCell < nEnd; m_nNextCell++)
+            {
+                float[] arrPos = m_lstCellPos[m_nNextCell];
                 GameObject goCell = GameLogic.Common.CSPrefabMgr.CreateGameObject("Cell");
                 goCell.transform.parent = transform;
-                goCell.transform.localPosition = new Vector3(lstCellPos[i][0], lstCellPos[i][1], -14.9f);
+                goCell.transform.localPosition = new Vector3(arrPos[0], arrPos[1], -14.9f);
             }
         }
         #endregion
